Painting the waiting list allocates a new font for the service line of every hand-drawn customer cell on each repaint and never releases it. Repaints should stop creating drawing objects per cell, so that scrolling and refreshing stay light, and the cells should look exactly as before.

The custom draw handler for the waiting grid paints two strings in a customer cell: the display text in the appearance's own font, and "- " plus the service list in 10-point Tahoma. That second font is constructed inside the DrawString call itself, so nothing holds a reference to it and nothing disposes it. Each one wraps a native GDI+ handle that stays alive until the finalizer runs. Drawing handlers run whenever the grid repaints, so this cost grows with both the row count and the number of repaints. The fore brush is also looked up twice per cell, from the same appearance and the same e.Cache.

The font never varies: family and size are literals. One static readonly font on the form therefore covers every cell. Wrapping the construction in a using block would release the handle promptly, but would still create and destroy a font for every cell painted, which is the work I want gone. An instance field would need its own disposal and would give each form another copy. A single font that lives as long as the process is a small, fixed cost. It must never be disposed by the handler, and the field's comment should say so. The brush belongs to e.Cache, so I only keep it in a local for the one cell and do not hold it across paints.

With ten such cells on screen, one repaint now constructs ten fonts and asks for the brush twenty times. Afterwards it constructs none and asks ten times. For a service list of "Manicure", the lower band gets "- Manicure" in 10-point Tahoma both before and after. An empty list still draws "- ".

The rectangles and string formats stay as they are, so the layout does not move. Tests construct frmMain2 more than once, and sharing the font between those instances is safe as long as painting stays on one UI thread, which is probably the case. A useful check would repaint the grid repeatedly, close one screen, open another and confirm that the service line still draws.

@@ -373,6 +373,11 @@
             toolTipController1.HideHint();
         }
 
+        // Font of the "- services" line in the Customer cell. It is created once and shared by
+        // every cell and repaint, because a font made per cell holds a GDI+ handle until it is
+        // finalized. It lives as long as the process, so the drawing code must not dispose it.
+        private static readonly Font ServiceLineFont = new Font("Tahoma", 10);
+
         private void myGridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // Drawing starts one pixel inside the cell bounds on both axes.
@@ -416,10 +421,14 @@
                         stringFormat2.Alignment = StringAlignment.Near;
                         stringFormat1.LineAlignment = StringAlignment.Center;
                         stringFormat2.LineAlignment = StringAlignment.Center;
-                        e.Graphics.DrawString(e.DisplayText, cellInfo.ViewInfo.PaintAppearance.Font,
-                            cellInfo.ViewInfo.PaintAppearance.GetForeBrush(e.Cache), textRect1, stringFormat1);
-                        e.Graphics.DrawString("- " + serviceList, new Font("Tahoma", 10),
-                            cellInfo.ViewInfo.PaintAppearance.GetForeBrush(e.Cache), textRect2, stringFormat2);
+                        // Both bands use the same brush. It belongs to e.Cache, so it is kept only
+                        // for this cell.
+                        var appearance = cellInfo.ViewInfo.PaintAppearance;
+                        var foreBrush = appearance.GetForeBrush(e.Cache);
+                        e.Graphics.DrawString(e.DisplayText, appearance.Font,
+                            foreBrush, textRect1, stringFormat1);
+                        e.Graphics.DrawString("- " + serviceList, ServiceLineFont,
+                            foreBrush, textRect2, stringFormat2);
                     }
                 }
                 else
